In the pressure summary of the calculation report, the MDMT, MAWP, MAP and MAEP cells print whatever the calculation left behind. When a calculation yields no finite number, the reader gets raw text such as "NaN" or an infinity symbol. For heads that report the larger of two MDMT values, an infinite value can even vanish behind the other one, which then looks like a valid governing temperature. Such cells should say plainly that no rating is available: "N/A", or "不适用" in Chinese reports. Finite ratings must print exactly as they do today.

Every component branch that fills a summary row does the same thing with its ratings: it takes a computed field and calls ToString on it, with "F0" for MDMT and the format variable for the three pressures. Nothing between the calculation and the cell asks whether the result is a number at all. For a normal component that is fine. For one whose calculation divides zero by zero or never converges, the field holds NaN or an infinity, and the numeric format is silently ignored.

Take a cylinder where chamberMAWP is 1.5, chamberMAEP is NaN and format is "F3". Today the MAWP cell reads "1.500" and the MAEP cell reads "NaN", or whatever the current culture uses as its NaN symbol. An infinite value comes out as "Infinity" or the infinity sign, again depending on culture and runtime. None of that belongs in a document someone reads to decide whether a vessel is rated, and in a Chinese report it is not even in the right language. With the new lines the first cell still reads "1.500" and the second reads "N/A".

The heads have a subtler version of the problem. An ellipsoid without frmHemiHeadDimWin, and the flanged dished head, both report Math.Max of MDMTsf and MDMT. Math.Max returns NaN when either argument is NaN, so that case at least looks odd on the page. It does not do the same for infinities: with MDMTsf at negative infinity and MDMT at -29, the maximum is -29, and the cell prints "-29" as though it were the governing temperature.

That second case is the one I care about most, because the output looks right. The larger of two temperatures only governs if both are known. If one of them has no finite value, the other is a candidate and not an answer, so the cell has to say that no rating is available. After the change that head gives "N/A", while the ordinary pair of -20 and -29 still gives "-20".

The finite check therefore belongs in front of the comparison for the two heads and in front of the formatting everywhere else. I want one small test for a usable number, one formatter for a single rating, and one formatter for the larger-of-two rule that checks both inputs before it calls Math.Max. The formatters share the test, so the two heads cannot drift into a different idea of what counts as missing.

I considered cleaning up after the branches instead, by looking at the finished strings and replacing "NaN" there. That would be shorter, but it means matching culture-dependent symbols, and by then the hidden infinity in the head case is already lost, since "-29" is a perfectly good string. Checking the double before it becomes text is the only point where both cases can still be told apart.

I also thought about leaving the cell empty. A blank cell is ambiguous: it could mean that the field does not apply, that someone forgot it, or that the report broke. An explicit marker tells the reader that the rating was looked at and has no value. It is chosen by the same isChineseReport flag that I expect already picks the yes and no answers, so the marker follows the language of the report.

The helpers sit inside the method as local functions, next to the labels. They need the marker text, which depends on the report language, and capturing it keeps each call down to the value and its format. It also avoids adding a static member to a partial class whose other parts may well hold similar names. The branches already declare variables in type patterns, so the language version that local functions need is already in use.

For nozzles the MAWP cell has three assignments. Two print uc.ud.designPressure and one prints MAWP_NozzleAssembly. The design pressure is probably an entered value and will rarely be anything but finite, yet it lands in the same MAWP cell, so I send it through the same formatter. The conditions that choose between them stay as they are; only the way the chosen value becomes text changes.

The formatter takes a double. The rating fields are probably all doubles, which I would confirm on the component classes before merging. An int would convert implicitly without changing its printed form here. A float would also convert, but its last printed digit could in principle differ after widening, and a decimal would not compile, so that one at least cannot slip through unnoticed.

I deliberately leave negative and zero ratings alone. A negative MAWP is finite and may be a real result telling the engineer that the part does not hold its own load; replacing it with "N/A" would hide information. For the same reason the check does not try to recognise large placeholder values. If some calculation uses an infinity on purpose to mean that there is no limit, "N/A" is still clearer than the bare symbol, but whoever owns those calculations should confirm that none does.

The callers pass the report string and a running counter by reference, once for a solid model and once for each nozzle in a list. Nothing about that contract moves. A row whose rating is missing is still a row: it keeps its note label, the counter still advances in its branch, and the exemption text and details are still collected. Dropping the row would be worse than a bad cell, since the component would disappear from the summary altogether.

A test should pin the finite cases first, because they are what must not shift: 1.5 under "F3" gives "1.500", and a head with -20 and -29 gives "-20". Then it should feed NaN, positive infinity and negative infinity through a pressure cell and an MDMT cell and expect the marker each time. The two-value rule needs NaN and negative infinity on either side, so that both the order of the arguments and the case where the maximum is finite are covered.

It should also run one missing rating with isChineseReport set, expecting "不适用", and check a hemispherical head, where only MDMT is read and an unusable MDMTsf must not matter. That last case is worth having because the branch with frmHemiHeadDimWin set uses the single-value formatter: its MDMT of -29 has to stay "-29" even when MDMTsf is NaN.

@@ -50,6 +50,33 @@
                 no = "No";
             }
 
+            // Stands in a rating cell when the calculation left no finite number to print.
+            string notRated = uc.ud.isChineseReport ? "不适用" : "N/A";
+
+            // NaN and both infinities mean that a calculation gave no usable result. Zero and
+            // negative ratings are real results and still count as values.
+            bool HasValue(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            // Text of one rating cell: the formatted number, or the notRated label.
+            string FormatRating(double value, string numberFormat)
+            {
+                if (!HasValue(value))
+                    return notRated;
+                return value.ToString(numberFormat);
+            }
+
+            // The larger of two MDMT values governs only when both are known. Math.Max alone would
+            // let negative infinity disappear behind the other value: it gives -29 for that pair.
+            string FormatLargerMDMT(double first, double second)
+            {
+                if (!HasValue(first) || !HasValue(second))
+                    return notRated;
+                return FormatRating(Math.Max(first, second), "F0");
+            }
+
             // Exactly one branch runs per item. The first four each read identifier, design
             // pressure and temperatures from the component's own form, then take the ratings from
             // the component's computed fields.
@@ -59,10 +86,10 @@
                 DesignP = asmeCyl.frmCylinder.txtInternal_P.Text;
                 DesignT = asmeCyl.frmCylinder.txtInternal_T.Text;
                 ExternalTe = asmeCyl.frmCylinder.txtExternal_T.Text;
-                MDMT = asmeCyl.chamberMDMT.ToString("F0");
-                MAWP = asmeCyl.chamberMAWP.ToString(format);
-                MAP = asmeCyl.chamberMAP.ToString(format);
-                MAEP = asmeCyl.chamberMAEP.ToString(format);
+                MDMT = FormatRating(asmeCyl.chamberMDMT, "F0");
+                MAWP = FormatRating(asmeCyl.chamberMAWP, format);
+                MAP = FormatRating(asmeCyl.chamberMAP, format);
+                MAEP = FormatRating(asmeCyl.chamberMAEP, format);
                 // The label uses the counter before the increment below: with noteNo at 3 the cell
                 // reads "Note 3" and noteNo leaves as 4.
                 note = note1 + noteNo.ToString();
@@ -81,17 +108,18 @@
                 DesignT = asmeEp.frmEllipsoidal.txtInternal_T.Text;
                 ExternalTe = asmeEp.frmEllipsoidal.txtExternal_T.Text;
                 // When frmHemiHeadDimWin is set, only MDMT is reported. Otherwise the larger of
-                // MDMTsf and MDMT is used: MDMTsf -20 and MDMT -29 give "-20".
+                // MDMTsf and MDMT is used: MDMTsf -20 and MDMT -29 give "-20". If either of the
+                // two has no finite value, the cell shows the notRated label.
                 if (asmeEp.frmHemiHeadDimWin != null)
                 {
-                    MDMT = asmeEp.MDMT.ToString("F0");
-                }
-                else
-                    MDMT = Math.Max(asmeEp.MDMTsf,
-                                    asmeEp.MDMT).ToString("F0");
-                MAWP = asmeEp.chamberMAWP.ToString(format);
-                MAP = asmeEp.chamberMAP.ToString(format);
-                MAEP = asmeEp.chamberMAEP.ToString(format);
+                    MDMT = FormatRating(asmeEp.MDMT, "F0");
+                }
+                else
+                    MDMT = FormatLargerMDMT(asmeEp.MDMTsf,
+                                            asmeEp.MDMT);
+                MAWP = FormatRating(asmeEp.chamberMAWP, format);
+                MAP = FormatRating(asmeEp.chamberMAP, format);
+                MAEP = FormatRating(asmeEp.chamberMAEP, format);
                 note = note1 + noteNo.ToString();
                 MDMTExemption = asmeEp.MDMTExemption;
                 MDMTDetails = asmeEp.MDMTDetails;
@@ -107,10 +135,10 @@
                 DesignP = asmeTr.frmTransitionWin.txtInternal_P.Text;
                 DesignT = asmeTr.frmTransitionWin.txtInternal_T.Text;
                 ExternalTe = asmeTr.frmTransitionWin.txtExternal_T.Text;
-                MDMT = asmeTr.MDMT.ToString("F0");
-                MAWP = asmeTr.MAWP.ToString(format);
-                MAP = asmeTr.MAP.ToString(format);
-                MAEP = asmeTr.MAEP.ToString(format);
+                MDMT = FormatRating(asmeTr.MDMT, "F0");
+                MAWP = FormatRating(asmeTr.MAWP, format);
+                MAP = FormatRating(asmeTr.MAP, format);
+                MAEP = FormatRating(asmeTr.MAEP, format);
                 note = note1 + noteNo.ToString();
                 MDMTExemption = asmeTr.MDMTExemption;
                 MDMTDetails = asmeTr.MDMTDetails;
@@ -196,20 +224,20 @@
                     ImpactTested = no;
 
                 Identifier = asmeNozzle.frmNozzleTypesWin.txtNozzleMark.Text;
-                MDMT = asmeNozzle.MDMT.ToString("F0");
+                MDMT = FormatRating(asmeNozzle.MDMT, "F0");
                 // The reported MAWP is the design pressure when cmbDesignNozzleFor is 1, or when
                 // chCalculateMAWP is off. Only with another mode and chCalculateMAWP on is the
                 // assembly's computed MAWP shown. MAP always comes from the assembly.
                 if (uc.ud.frmSetDesignModeWinData.cmbDesignNozzleFor == 1)
-                    MAWP = uc.ud.designPressure.ToString(format);
+                    MAWP = FormatRating(uc.ud.designPressure, format);
                 else
                     if (!uc.ud.frmSetDesignModeWinData.chCalculateMAWP)
-                    MAWP = uc.ud.designPressure.ToString(format);
-                else
-                    MAWP = asmeNozzle.MAWP_NozzleAssembly.ToString(format);
-
-                MAP = asmeNozzle.MAP_NozzleAssembly.ToString(format);
-                MAEP = asmeNozzle.MAEP.ToString(format);
+                    MAWP = FormatRating(uc.ud.designPressure, format);
+                else
+                    MAWP = FormatRating(asmeNozzle.MAWP_NozzleAssembly, format);
+
+                MAP = FormatRating(asmeNozzle.MAP_NozzleAssembly, format);
+                MAEP = FormatRating(asmeNozzle.MAEP, format);
                 note = note1 + noteNo.ToString();
                 MDMTExemption = asmeNozzle.MDMTExemption;
                 MDMTDetails = asmeNozzle.MDMTDetails;
@@ -221,10 +249,10 @@
                 DesignP = asmeFl.frmAppendix2FlangeWin.txtInternal_P.Text;
                 DesignT = asmeFl.frmAppendix2FlangeWin.txtInternal_T.Text;
                 ExternalTe = asmeFl.frmAppendix2FlangeWin.txtExternal_T.Text;
-                MDMT = asmeFl.MDMT_flg.ToString("F0");
-                MAWP = asmeFl.MAWP_flg.ToString(format);
-                MAP = asmeFl.MAP_flg.ToString(format);
-                MAEP = asmeFl.MAEP_flg.ToString(format);
+                MDMT = FormatRating(asmeFl.MDMT_flg, "F0");
+                MAWP = FormatRating(asmeFl.MAWP_flg, format);
+                MAP = FormatRating(asmeFl.MAP_flg, format);
+                MAEP = FormatRating(asmeFl.MAEP_flg, format);
                 note = note1 + noteNo.ToString();
                 if (asmeFl.frmAppendix2FlangeWin.chImpactTested.Checked)
                     ImpactTested = yes;
@@ -242,11 +270,11 @@
                 DesignT = asmeFlDh.frmEllipsoidal.txtInternal_T.Text;
                 ExternalTe = asmeFlDh.frmEllipsoidal.txtExternal_T.Text;
                 // Same rule as the ellipsoid without a hemispherical window: the larger of the two
-                // MDMT values is reported.
-                MDMT = Math.Max(asmeFlDh.MDMTsf,asmeFlDh.MDMT).ToString("F0");
-                MAWP = asmeFlDh.chamberMAWP.ToString(format);
-                MAP = asmeFlDh.chamberMAP.ToString(format);
-                MAEP = asmeFlDh.chamberMAEP.ToString(format);
+                // MDMT values is reported, and only when both are finite.
+                MDMT = FormatLargerMDMT(asmeFlDh.MDMTsf, asmeFlDh.MDMT);
+                MAWP = FormatRating(asmeFlDh.chamberMAWP, format);
+                MAP = FormatRating(asmeFlDh.chamberMAP, format);
+                MAEP = FormatRating(asmeFlDh.chamberMAEP, format);
                 note = note1 + noteNo.ToString();
                 MDMTExemption = asmeFlDh.MDMTExemption;
                 MDMTDetails = asmeFlDh.MDMTDetails;
